Every feedback reader decides for itself what a mixed selection reports, so the same "all equal or not" choice is repeated in each reader's setter. The shared base class also collects a value for the entire range before comparing anything, even when the second value already differs. The base class should make the mixed decision in one place, with each reader only stating its value and what it reports when mixed, and reading should stop at the first difference. What each reader reports must stay exactly as it is today, including fresh empty collections for mixed decorations and effects.

The base class has one job: reduce a range to a single answer, which is either the value shared by every property or something that stands for "mixed". At the moment it does only half of that. It works out whether all values match, but passes the result on as a bool, and every concrete reader finishes the decision with its own conditional. Twenty-two setters carry the same `same ? v : ...` shape, and nothing in the base guarantees that any of them honours the flag.

The flag also hides the one interesting fact about each reader, namely what it reports for a mixed range. For font weight that is `FontWeights.Normal`, for font size null, for shadow blur 0, for decorations a new empty collection. Each of these sits in the else branch of a conditional, often behind a cast such as `(double?) null`, which is there only because the compared type is not nullable while the feedback property is.

The second problem is the amount of reading. `GetSelectionPropertyToFeedbackProperty` maps the whole range through `_getValue` and calls `ToList` before the first comparison. `All` does stop early, but by then every property has been fetched and every value extracted. The shadow and reflection readers go through `ReadEffects(x)` for each run property, which probably costs noticeably more than a plain property read, so a long mixed selection pays that cost without any benefit.

Take font sizes 12, 16, 12 across three characters. Today all three are read into a list, `first` is 12, `All` accepts 12 against itself and fails on 16, and the setter receives 12 with false and writes null. With a streaming comparison, 12 is read, 16 is read, the comparison fails and null is written. The third character is never touched, and the feedback is the same.

For sizes 12, 12, 12 nothing can be skipped, because a uniform answer needs every value to be checked. Both versions read three values and write 12. The gain there is only that no list is allocated; the saving in reads belongs to mixed ranges and grows with the distance between the first difference and the end of the selection.

I considered simply dropping `ToList` and leaving the query lazy. That would call `First` on one enumeration and `All` on another, so the first property would be fetched and mapped twice, and the repeated conditionals would all remain. A single explicit enumerator avoids the double read and gives a natural place to return either the common value or the mixed one.

For the mixed value I want the readers to pass something to the base constructor rather than override a method. They already pass a getter and a setter as lambdas, so a third argument keeps each one a single constructor call. The setter then loses its bool and becomes a plain assignment, and since the base calls it exactly once per read, the reported value always comes from one decision.

That third argument has to be a function, not a ready value. The decoration and effect readers today create a new `TextDecorationCollection` or `EffectArgsCollection` each time they meet a mixed range. If a reader held one instance and handed it out on every read, two feedback objects could end up sharing a mutable collection, and whoever adds to one would alter the other. A function called at the point of decision keeps them fresh, and also avoids creating them when the range is uniform.

To let the mixed value be null, the compared type must be able to hold null. Eight readers compare a plain value type while writing to a nullable property: font size, opacity, line spacing, text alignment, marker style, the two paragraph spacings and indent level. I will declare those with the nullable type instead. The getter lambdas convert implicitly and the casts disappear. Shadow blur and shadow offset stay plain doubles, because their mixed value is 0.

Widening the type must not change how values are compared. `AreEquals` takes `TValue`, and it probably picks the comparison from the runtime type, where a nullable double with a value is seen as a double. The shadow angle reader already compares `double?` through the same method, so this is an existing path, but it still has to be checked that font sizes that count as equal today continue to do so.

One detail is easy to lose. The present code compares the first value with itself, since `All` runs over the complete list. For ordinary values that is trivially true, but a value that does not equal itself, as NaN may behave under the double comparison, reports as mixed today even for a single character. I will keep that self-comparison by starting the loop with the first value on both sides, so not even that odd case shifts.

An empty sequence is the other edge. `First` throws `InvalidOperationException` now, and the existing comment says both subclasses yield at least one property. I keep the same exception type with a clearer message, and put the requirement on the abstract `GetProperties`, where someone writing a new subclass will find it. Stopping early also means later offsets are no longer fetched in a mixed range, so it is worth checking that fetching a property has no side effect anyone relies on.

Callers should notice nothing. `TextEditor.xaml.cs` names `UnderlinePropertyFeedbackReader` and `FontStylePropertyFeedbackReader` as type arguments to `GetPropertyFeedbackReader`, so the class names and their public parameterless constructors have to stay, and they do. The two intermediate classes for runs and paragraphs pass the new argument through. The opening comment of the source describes the setter choosing the mixed value, which would become false, so it needs rewording too.

Tests should pin each reader twice: a uniform range reports the shared value, and a mixed one reports exactly what it reports now, with null, 0, `FontWeights.Normal` and `FlowDirection.LeftToRight` among the expected results. Two mixed reads of decorations should return distinct empty collections. A small test subclass of the base with a counting getter can verify that values 1, 2, 1 call the getter twice and 1, 1, 1 call it three times, and that a difference at the very last position is still caught.

@@ -1,10 +1,10 @@
 /*
  * Reduces the properties of a selected range to one value per reader in a FeedbackProperty. The
  * base class fetches the range's run or paragraph properties from the editor's PropertyManager and
- * maps each through a getter. It then hands the first value, and whether every value matches it,
- * to a setter. Run readers read the characters after frontOffset, and paragraph readers read an
- * inclusive range. Each concrete reader supplies only the getter and the setter, and its setter
- * picks the value written for a mixed range.
+ * maps each through a getter, stopping at the first value that differs. It then hands either the
+ * common value or the reader's mixed value to a setter. Run readers read the characters after
+ * frontOffset, and paragraph readers read an inclusive range. Each concrete reader supplies only
+ * the getter, the setter and the mixed value; the base class alone decides which value is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +26,70 @@
         /// </summary>
         private readonly Func<TProperty, TValue> _getValue;
         /// <summary>
-        /// Gets the first value and the all-equal flag, and writes either that value or the
-        /// reader's own mixed-range value into the FeedbackProperty.
-        /// </summary>
-        private readonly Action<FeedbackProperty, TValue, bool> _setValue;
+        /// Writes the reported value into the FeedbackProperty. It is called once per read, with
+        /// either the common value or the mixed value.
+        /// </summary>
+        private readonly Action<FeedbackProperty, TValue> _setValue;
+        /// <summary>
+        /// Supplies the value reported for a mixed range. It is a function, so that a reader
+        /// reporting a mutable collection hands out a new one on every read.
+        /// </summary>
+        private readonly Func<TValue> _getMixedValue;
 
         /// <param name="getValue">从属性中取值</param>
-        /// <param name="setValue">写入反馈，第三个参数表示范围内的值是否全部相同</param>
-        protected PropertyFeedbackReaderBase(Func<TProperty, TValue> getValue, Action<FeedbackProperty, TValue, bool> setValue)
+        /// <param name="setValue">写入反馈</param>
+        /// <param name="getMixedValue">范围内的值不一致时反馈的值</param>
+        protected PropertyFeedbackReaderBase(Func<TProperty, TValue> getValue, Action<FeedbackProperty, TValue> setValue,
+            Func<TValue> getMixedValue)
         {
             _getValue = getValue;
             _setValue = setValue;
+            _getMixedValue = getMixedValue;
         }
 
         public FeedbackProperty GetSelectionPropertyToFeedbackProperty(TextEditor textEditor, int frontOffset,
             int backOffset, FeedbackProperty feedbackProperty)
         {
-            // ToList runs the lazy sequence once, so First and All read the same values.
-            var values = GetProperties(textEditor.DocumentManager.PropertyManager, frontOffset, backOffset)
-                .Select(_getValue).ToList();
-            // GetProperties must yield at least one item for First to succeed, and both subclasses
-            // here do.
-            var first = values.First();
-            // Every value, the first one included, is checked against the first with the
-            // type-aware AreEquals below.
-            _setValue(feedbackProperty, first, values.All(x => AreEquals(first, x)));
+            var properties = GetProperties(textEditor.DocumentManager.PropertyManager, frontOffset, backOffset);
+            _setValue(feedbackProperty, ReduceToOneValue(properties));
             return feedbackProperty;
         }
 
+        /// <summary>
+        /// Returns the value shared by all properties, or the mixed value as soon as one differs.
+        /// Properties after the first difference are not read.
+        /// </summary>
+        private TValue ReduceToOneValue(IEnumerable<TProperty> properties)
+        {
+            using (var enumerator = properties.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException("The range contains no properties to read.");
+                }
+
+                var first = _getValue(enumerator.Current);
+                // The first value is also checked against itself, so a value that does not equal
+                // itself is reported as mixed even when it is the only one.
+                var value = first;
+                while (AreEquals(first, value))
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        return first;
+                    }
+
+                    value = _getValue(enumerator.Current);
+                }
+
+                return _getMixedValue();
+            }
+        }
+
+        /// <summary>
+        /// Yields the properties of the range. There must be at least one, and the sequence should
+        /// be lazy, because reading stops at the first difference.
+        /// </summary>
         protected abstract IEnumerable<TProperty> GetProperties(PropertyManager propertyManager, int frontOffset, int backOffset);
 
         private static bool AreEquals(TValue value1, TValue value2)
@@ -83,8 +119,9 @@
     /// </summary>
     internal abstract class RunPropertyFeedbackReader<TValue> : PropertyFeedbackReaderBase<RunProperty, TValue>
     {
-        protected RunPropertyFeedbackReader(Func<RunProperty, TValue> getValue, Action<FeedbackProperty, TValue, bool> setValue)
-            : base(getValue, setValue)
+        protected RunPropertyFeedbackReader(Func<RunProperty, TValue> getValue, Action<FeedbackProperty, TValue> setValue,
+            Func<TValue> getMixedValue)
+            : base(getValue, setValue, getMixedValue)
         {
         }
 
@@ -120,8 +157,9 @@
     /// </summary>
     internal abstract class ParagraphPropertyFeedbackReader<TValue> : PropertyFeedbackReaderBase<ParagraphProperty, TValue>
     {
-        protected ParagraphPropertyFeedbackReader(Func<ParagraphProperty, TValue> getValue, Action<FeedbackProperty, TValue, bool> setValue)
-            : base(getValue, setValue)
+        protected ParagraphPropertyFeedbackReader(Func<ParagraphProperty, TValue> getValue, Action<FeedbackProperty, TValue> setValue,
+            Func<TValue> getMixedValue)
+            : base(getValue, setValue, getMixedValue)
         {
         }
 
@@ -139,33 +177,35 @@
         /// <summary>
         /// A mixed range reports FontWeights.Normal, the same value an all-Normal range gives.
         /// </summary>
-        public FontWeightPropertyFeedbackReader() : base(x => x.FontWeight,
-            (f, v, same) => f.FontWeight = same ? v : FontWeights.Normal)
+        public FontWeightPropertyFeedbackReader()
+            : base(x => x.FontWeight, (f, v) => f.FontWeight = v, () => FontWeights.Normal)
         {
         }
     }
 
     internal class FontNamePropertyFeedbackReader : RunPropertyFeedbackReader<FontName>
     {
-        public FontNamePropertyFeedbackReader() : base(x => x.FontName, (f, v, same) => f.FontName = same ? v : null)
-        {
-        }
-    }
-
-    internal class FontSizePropertyFeedbackReader : RunPropertyFeedbackReader<double>
+        public FontNamePropertyFeedbackReader()
+            : base(x => x.FontName, (f, v) => f.FontName = v, () => null)
+        {
+        }
+    }
+
+    internal class FontSizePropertyFeedbackReader : RunPropertyFeedbackReader<double?>
     {
         /// <summary>
         /// A mixed range clears the nullable FontSize to null.
         /// </summary>
-        public FontSizePropertyFeedbackReader() : base(x => x.FontSize, (f, v, same) => f.FontSize = same ? v : (double?) null)
+        public FontSizePropertyFeedbackReader()
+            : base(x => x.FontSize, (f, v) => f.FontSize = v, () => null)
         {
         }
     }
 
     internal class FontVariantsPropertyFeedbackReader : RunPropertyFeedbackReader<FontVariants>
     {
-        public FontVariantsPropertyFeedbackReader() : base(x => x.FontVariants,
-            (f, v, same) => f.FontVariants = same ? v : FontVariants.Normal)
+        public FontVariantsPropertyFeedbackReader()
+            : base(x => x.FontVariants, (f, v) => f.FontVariants = v, () => FontVariants.Normal)
         {
         }
     }
@@ -176,23 +216,24 @@
         /// Decoration collections are compared through Converter.AreEquals, and a mixed range
         /// reports a new empty collection.
         /// </summary>
-        public UnderlinePropertyFeedbackReader() : base(x => x.TextDecoration,
-            (f, v, same) => f.TextDecoration = same ? v : new TextDecorationCollection())
+        public UnderlinePropertyFeedbackReader()
+            : base(x => x.TextDecoration, (f, v) => f.TextDecoration = v, () => new TextDecorationCollection())
         {
         }
     }
 
     internal class FontStylePropertyFeedbackReader : RunPropertyFeedbackReader<FontStyle>
     {
-        public FontStylePropertyFeedbackReader() : base(x => x.FontStyle,
-            (f, v, same) => f.FontStyle = same ? v : FontStyles.Normal)
+        public FontStylePropertyFeedbackReader()
+            : base(x => x.FontStyle, (f, v) => f.FontStyle = v, () => FontStyles.Normal)
         {
         }
     }
 
     internal class ForegroundPropertyFeedbackReader : RunPropertyFeedbackReader<Brush>
     {
-        public ForegroundPropertyFeedbackReader() : base(x => x.Foreground, (f, v, same) => f.Foreground = same ? v : null)
+        public ForegroundPropertyFeedbackReader()
+            : base(x => x.Foreground, (f, v) => f.Foreground = v, () => null)
         {
         }
     }
@@ -203,8 +244,8 @@
         /// Effect collections go through their Converter overload, and a mixed range reports a new
         /// empty collection.
         /// </summary>
-        public TextEffectsPropertyFeedbackReader() : base(x => x.EffectsArgs,
-            (f, v, same) => f.TextEffects = same ? v : new EffectArgsCollection())
+        public TextEffectsPropertyFeedbackReader()
+            : base(x => x.EffectsArgs, (f, v) => f.TextEffects = v, () => new EffectArgsCollection())
         {
         }
     }
@@ -215,8 +256,8 @@
         /// Shadow values come through ReadEffects, and characters whose double? is null compare
         /// equal, so an all-null range reports null.
         /// </summary>
-        public ShadowAnglePropertyFeedbackReader() : base(x => ReadEffects(x).ShadowAngle,
-            (f, v, same) => f.ShadowAngle = same ? v : null)
+        public ShadowAnglePropertyFeedbackReader()
+            : base(x => ReadEffects(x).ShadowAngle, (f, v) => f.ShadowAngle = v, () => null)
         {
         }
     }
@@ -226,106 +267,108 @@
         /// <summary>
         /// ShadowBlur and ShadowOffset are plain doubles, so a mixed range reports 0.
         /// </summary>
-        public ShadowBlurPropertyFeedbackReader() : base(x => ReadEffects(x).ShadowBlur,
-            (f, v, same) => f.ShadowBlur = same ? v : 0)
+        public ShadowBlurPropertyFeedbackReader()
+            : base(x => ReadEffects(x).ShadowBlur, (f, v) => f.ShadowBlur = v, () => 0)
         {
         }
     }
 
     internal class ShadowOffsetPropertyFeedbackReader : RunPropertyFeedbackReader<double>
     {
-        public ShadowOffsetPropertyFeedbackReader() : base(x => ReadEffects(x).ShadowOffset,
-            (f, v, same) => f.ShadowOffset = same ? v : 0)
+        public ShadowOffsetPropertyFeedbackReader()
+            : base(x => ReadEffects(x).ShadowOffset, (f, v) => f.ShadowOffset = v, () => 0)
         {
         }
     }
 
     internal class ShadowOpacityPropertyFeedbackReader : RunPropertyFeedbackReader<double?>
     {
-        public ShadowOpacityPropertyFeedbackReader() : base(x => ReadEffects(x).ShadowOpacity,
-            (f, v, same) => f.ShadowOpacity = same ? v : null)
+        public ShadowOpacityPropertyFeedbackReader()
+            : base(x => ReadEffects(x).ShadowOpacity, (f, v) => f.ShadowOpacity = v, () => null)
         {
         }
     }
 
     internal class ReflectionOpacityPropertyFeedbackReader : RunPropertyFeedbackReader<double?>
     {
-        public ReflectionOpacityPropertyFeedbackReader() : base(x => ReadEffects(x).ReflectionOpacity,
-            (f, v, same) => f.ReflectionOpacity = same ? v : null)
+        public ReflectionOpacityPropertyFeedbackReader()
+            : base(x => ReadEffects(x).ReflectionOpacity, (f, v) => f.ReflectionOpacity = v, () => null)
         {
         }
     }
 
     internal class ShadowBrushPropertyFeedbackReader : RunPropertyFeedbackReader<Brush>
     {
-        public ShadowBrushPropertyFeedbackReader() : base(x => ReadEffects(x).ShadowBrush,
-            (f, v, same) => f.ShadowBrush = same ? v : null)
-        {
-        }
-    }
-
-    internal class OpacityPropertyFeedbackReader : RunPropertyFeedbackReader<double>
+        public ShadowBrushPropertyFeedbackReader()
+            : base(x => ReadEffects(x).ShadowBrush, (f, v) => f.ShadowBrush = v, () => null)
+        {
+        }
+    }
+
+    internal class OpacityPropertyFeedbackReader : RunPropertyFeedbackReader<double?>
     {
         /// <summary>
         /// Opacity is read directly from the run, not through ReadEffects, and a mixed range
         /// reports null.
         /// </summary>
-        public OpacityPropertyFeedbackReader() : base(x => x.Opacity, (f, v, same) => f.Opacity = same ? v : (double?) null)
-        {
-        }
-    }
-
-    internal class LineSpacingPropertyFeedbackReader : ParagraphPropertyFeedbackReader<double>
-    {
-        public LineSpacingPropertyFeedbackReader() : base(x => x.LineSpacing,
-            (f, v, same) => f.LineSpacing = same ? v : (double?) null)
-        {
-        }
-    }
-
-    internal class TextAlignmentPropertyFeedbackReader : ParagraphPropertyFeedbackReader<TextHorizontalAlignment>
+        public OpacityPropertyFeedbackReader()
+            : base(x => x.Opacity, (f, v) => f.Opacity = v, () => null)
+        {
+        }
+    }
+
+    internal class LineSpacingPropertyFeedbackReader : ParagraphPropertyFeedbackReader<double?>
+    {
+        public LineSpacingPropertyFeedbackReader()
+            : base(x => x.LineSpacing, (f, v) => f.LineSpacing = v, () => null)
+        {
+        }
+    }
+
+    internal class TextAlignmentPropertyFeedbackReader : ParagraphPropertyFeedbackReader<TextHorizontalAlignment?>
     {
         /// <summary>
         /// Alignment is converted before comparison, so TextAlignment values that map to the same
         /// TextHorizontalAlignment count as equal.
         /// </summary>
-        public TextAlignmentPropertyFeedbackReader() : base(x => AlignmentConverter.ToTextHorizontalAlignment(x.TextAlignment),
-            (f, v, same) => f.TextHorizontalAlignment = same ? v : (TextHorizontalAlignment?) null)
-        {
-        }
-    }
-
-    internal class TextMarkerStylePropertyFeedbackReader : ParagraphPropertyFeedbackReader<MarkerStyle>
-    {
-        public TextMarkerStylePropertyFeedbackReader() : base(x => x.MarkerProperty.ToMarkerStyle(),
-            (f, v, same) => f.MarkerStyle = same ? v : (MarkerStyle?) null)
-        {
-        }
-    }
-
-    internal class ParagraphBeforeStylePropertyFeedbackReader : ParagraphPropertyFeedbackReader<double>
-    {
-        public ParagraphBeforeStylePropertyFeedbackReader() : base(x => x.ParagraphBefore,
-            (f, v, same) => f.ParagraphBefore = same ? v : (double?) null)
-        {
-        }
-    }
-
-    internal class ParagraphAfterStylePropertyFeedbackReader : ParagraphPropertyFeedbackReader<double>
-    {
-        public ParagraphAfterStylePropertyFeedbackReader() : base(x => x.ParagraphAfter,
-            (f, v, same) => f.ParagraphAfter = same ? v : (double?) null)
-        {
-        }
-    }
-
-    internal class ParagraphIndentLevelPropertyFeedbackReader : ParagraphPropertyFeedbackReader<int>
+        public TextAlignmentPropertyFeedbackReader()
+            : base(x => AlignmentConverter.ToTextHorizontalAlignment(x.TextAlignment),
+                (f, v) => f.TextHorizontalAlignment = v, () => null)
+        {
+        }
+    }
+
+    internal class TextMarkerStylePropertyFeedbackReader : ParagraphPropertyFeedbackReader<MarkerStyle?>
+    {
+        public TextMarkerStylePropertyFeedbackReader()
+            : base(x => x.MarkerProperty.ToMarkerStyle(), (f, v) => f.MarkerStyle = v, () => null)
+        {
+        }
+    }
+
+    internal class ParagraphBeforeStylePropertyFeedbackReader : ParagraphPropertyFeedbackReader<double?>
+    {
+        public ParagraphBeforeStylePropertyFeedbackReader()
+            : base(x => x.ParagraphBefore, (f, v) => f.ParagraphBefore = v, () => null)
+        {
+        }
+    }
+
+    internal class ParagraphAfterStylePropertyFeedbackReader : ParagraphPropertyFeedbackReader<double?>
+    {
+        public ParagraphAfterStylePropertyFeedbackReader()
+            : base(x => x.ParagraphAfter, (f, v) => f.ParagraphAfter = v, () => null)
+        {
+        }
+    }
+
+    internal class ParagraphIndentLevelPropertyFeedbackReader : ParagraphPropertyFeedbackReader<int?>
     {
         /// <summary>
         /// A mixed range reports null through the nullable IndentLevel.
         /// </summary>
-        public ParagraphIndentLevelPropertyFeedbackReader() : base(x => x.IndentLevel,
-            (f, v, same) => f.IndentLevel = same ? v : (int?) null)
+        public ParagraphIndentLevelPropertyFeedbackReader()
+            : base(x => x.IndentLevel, (f, v) => f.IndentLevel = v, () => null)
         {
         }
     }
@@ -336,8 +379,8 @@
         /// A mixed range reports LeftToRight, the same value as ParagraphProperty's default
         /// direction.
         /// </summary>
-        public ParagraphDirectionPropertyFeedbackReader() : base(x => x.Direction,
-            (f, v, same) => f.ParagraphDirection = same ? v : FlowDirection.LeftToRight)
+        public ParagraphDirectionPropertyFeedbackReader()
+            : base(x => x.Direction, (f, v) => f.ParagraphDirection = v, () => FlowDirection.LeftToRight)
         {
         }
     }
